A tile that temporarily shows a camera other than its saved one loses that camera's name as soon as the server configuration no longer knows the camera, so the title and the offline message are blank. Dragging or exporting such a tile is worse: the temporary camera becomes the saved one but keeps the previous camera's name, so the tile is labelled as the wrong camera. A tile should keep showing the last name it has displayed for a camera, and a dragged or exported tile must carry the name that belongs to its camera. Cameras never named stay blank.

The item keeps two camera ids, a persisted default and a temporary current one, but only one stored name, and that name belongs to the default. CurrentCameraDisplayName returns it when the current camera equals the default and the item is not temporary. In every other case it asks the server configuration, and when GetCamera returns null it returns string.Empty. So the default camera survives going offline with its title intact, while a temporarily chosen camera does not, even though its name was on screen a moment earlier.

This matters beyond the title bar. The content holder passes CurrentCameraDisplayName to its message for an offline camera, which is exactly the moment the configuration may no longer answer. A message that a camera is unavailable is of little use when it cannot say which camera.

The second problem is in SerializeViewItemInternal. With serializeTemp true it writes CameraId under the default camera key and also stores it in the default property. It then writes LastKnownDefaultCameraDisplayName, which nothing in that branch has touched. The id moves to the new camera and the name stays with the old one.

Take a non-temporary tile whose default is camera A with the stored name "Entrance", temporarily switched to camera B, called "Loading Bay" on the server. Today the title reads "Loading Bay" while the server knows B. If the tile is dragged, the attributes written are B's id and "Entrance". Worse, the live item now has a default equal to its current camera, so the first test in CurrentCameraDisplayName succeeds and the original tile also reads "Entrance" while showing B.

Under the new lines, the same drag writes B's id together with "Loading Bay", and the live tile keeps reading "Loading Bay" because the stored name is replaced in the same step as the id. If B drops out of the configuration before the drag, but its title has been read once, the result is the same. Without a drag, the title of B after it drops out is "Loading Bay" where today it is an empty string.

I want the remembered names keyed by camera id and not held as a single last name. A single slot would need to be cleared or checked on every switch, or it would recreate the mislabelling I am fixing. With a key, a name can only come back for the camera it was read for, and a tile that moves from B to C and back to B still has B's name. The carousel item derives from this class, so tiles that show several cameras in turn probably gain from this too.

The names live in a private field and not in a persisted property. A new stored property would change what saved views contain, and the persisted name already has a place as soon as a camera becomes the default. I also avoid a temporary property: writing one from inside a getter might notify listeners, and a title lookup should not have that effect. The field has an initializer, which C# runs before the base constructor, so it exists even if the base reads the overridden DisplayName while constructing.

I choose ConcurrentDictionary because the getter now records a name as well as returning one. The export entries use the same property and are probably sometimes built away from the UI thread. A plain dictionary written from two threads can corrupt itself, and a lock would only add ceremony to two simple operations.

The obvious alternative is to look the name up in the CameraId setter. I decide against it, because the lookup goes through the application-wide controller chain, and assigning an id today does not need that chain. Recording the name when it is read has a limit: a camera whose name was never asked for while the server knew it stays blank. That matches the wish to keep the last name displayed, and it invents nothing.

The order inside the promotion step matters. The current camera's name has to be resolved while the default is still the old one, because the fallback compares against DefaultCameraId. If the default id were replaced first, an unknown camera B would match it and receive "Entrance" again. So the step resolves first, then stores the name, then the id. It also remembers the outgoing default's name, unless a name read from the server is already held for it, so switching back to A while it is offline still gives "Entrance".

When the current camera already is the default, I leave the stored name alone and make no lookup. A plain drag of an unswitched tile therefore writes the name it writes today. When the current camera is different and nobody knows its name, the stored name becomes empty. A blank label is honest, whereas "Entrance" on camera B is false.

A temporary item showing its own default camera is a further case. It skips the first test and goes to the server, and if the camera is unknown it gets an empty string today even though the item stores a name for it. The fallback now ends with that stored name. An empty id is excluded both when recording and when falling back, so a tile with no camera cannot pick up a label. A camera deleted from the server is treated like an offline one and keeps its old name, which is already how the default camera behaves.

The promotion now reaches the server configuration during a drag or export when the tile is switched, which serialization does not do in the present lines. The application should have that chain in place by then, since the title needs the same lookup, but it is worth checking any code that serializes items very early or during shutdown. It also remains to check when the base writes its property collection relative to this method. The name is stored through SetProperty with the same false argument as the id, so the two at least travel together.

Tests should pin down the drag case first: default A "Entrance", current B known as "Loading Bay", serialize for drag, then expect B's id and "Loading Bay" in the attributes and the same title on the live item. A second test makes B unknown after one read and expects the name to remain, and a third never reads B's name and expects an empty string both in the title and in the dragged copy. One more should confirm that ordinary saving with serializeTemp false still writes A and "Entrance" while B is showing.

@@ -5,9 +5,12 @@
  * properties when the usingproperties flag is absent or false. Typed getters parse the strings and
  * fall back to defaults on missing or bad values. SerializeViewItemInternal writes everything back
  * as attributes and sets usingproperties; a flag chooses whether the current or the default ids
- * are written. Export helpers identify an item by its current camera id.
+ * are written. Export helpers identify an item by its current camera id. Names read from the server
+ * are remembered per camera for the lifetime of the item, so a temporary camera keeps its title
+ * when the server no longer knows it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -154,6 +157,13 @@
         /// </summary>
         protected VideoQualitySettings _videoQualitySettings;
         protected ViewItemContext _viewItemContext = ViewItemContext.Normal;
+        /// <summary>
+        /// The last name seen for each camera this item has shown, keyed by camera id so that a
+        /// name is never given to another camera. Kept in memory only; the one persisted name is
+        /// that of the default camera. Concurrent because reading a display name also records it,
+        /// and names may be read from more than one thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _lastKnownCameraDisplayNames = new ConcurrentDictionary<Guid, string>();
 
         public bool UseImprovedVideoRendererOption { get; set; }
 
@@ -420,7 +430,7 @@
         /// The temporary current id wins when it parses; otherwise the persisted default is
         /// returned, so an unset item reports Guid.Empty. Setting changes only the temporary value.
         /// DefaultCameraId stays as it was until a temporary serialization (drag or export) copies
-        /// the current id into it.
+        /// the current id into it, together with the name of that camera.
         /// </summary>
         public Guid CameraId
         {
@@ -441,7 +451,9 @@
         }
 
         /// <summary>
-        /// A missing or whitespace-only name comes back as an empty string, never null.
+        /// A missing or whitespace-only name comes back as an empty string, never null. The name
+        /// belongs to DefaultCameraId; a temporary serialization that replaces the default camera
+        /// replaces this name as well.
         /// </summary>
         public string LastKnownDefaultCameraDisplayName
         {
@@ -643,9 +655,10 @@
         public ViewItemOptions Options => _Options;
 
         /// <summary>
-        /// The stored last known name is used only for the persisted default camera on a
-        /// non-temporary item. Any other camera takes its name from the server configuration, and a
-        /// camera unknown there gives an empty string.
+        /// The persisted default camera on a non-temporary item always uses the stored last known
+        /// name. Any other camera takes its name from the server configuration. A camera unknown
+        /// there gets the last name this item has seen for it, and an empty string when there is
+        /// none.
         /// </summary>
         public string CurrentCameraDisplayName
         {
@@ -656,14 +669,7 @@
                 if (cameraId == DefaultCameraId && !IsTemporary)
                     return LastKnownDefaultCameraDisplayName;
 
-                // Goes through the application-wide controller chain, so this path needs that
-                // chain in place.
-                IServerConfiguration config = GetServerConfiguration();
-                Camera cameraInfo = config.GetCamera(cameraId);
-                if (cameraInfo != null)
-                    return cameraInfo.Name;
-
-                return string.Empty; // To show nothing in titlebar.
+                return ResolveCameraDisplayName(cameraId);
             }
         }
 
@@ -873,6 +879,80 @@
             return this.IncludeInExport && ExportSelectionHelper.ExportIsAllowed(this.CameraId);
         }
 
+        /// <summary>
+        /// Asks the server configuration for the name and remembers the answer. When the camera is
+        /// unknown there, the last known name is returned instead. Goes through the
+        /// application-wide controller chain, so this needs that chain in place.
+        /// </summary>
+        private string ResolveCameraDisplayName(Guid cameraId)
+        {
+            IServerConfiguration config = GetServerConfiguration();
+            Camera cameraInfo = config.GetCamera(cameraId);
+            if (cameraInfo != null)
+            {
+                RememberCameraDisplayName(cameraId, cameraInfo.Name);
+                return cameraInfo.Name;
+            }
+            return GetLastKnownCameraDisplayName(cameraId);
+        }
+
+        /// <summary>
+        /// Records a name for later use. An empty id or a blank name is skipped, so a useful name
+        /// is never replaced by nothing.
+        /// </summary>
+        private void RememberCameraDisplayName(Guid cameraId, string displayName)
+        {
+            if (cameraId != Guid.Empty && !string.IsNullOrWhiteSpace(displayName))
+            {
+                _lastKnownCameraDisplayNames[cameraId] = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Prefers a name seen by this item, then the persisted name if the camera is the default
+        /// one. Never borrows the name of another camera.
+        /// </summary>
+        private string GetLastKnownCameraDisplayName(Guid cameraId)
+        {
+            if (cameraId == Guid.Empty)
+            {
+                return string.Empty; // To show nothing in titlebar.
+            }
+            if (_lastKnownCameraDisplayNames.TryGetValue(cameraId, out string displayName))
+            {
+                return displayName;
+            }
+            if (cameraId == DefaultCameraId)
+            {
+                return LastKnownDefaultCameraDisplayName;
+            }
+            return string.Empty; // To show nothing in titlebar.
+        }
+
+        /// <summary>
+        /// Makes the current camera the default one and lets the persisted name follow it. When the
+        /// current camera already is the default, the persisted name is left as it is.
+        /// </summary>
+        private void StoreCurrentCameraAsDefault()
+        {
+            Guid currentCameraId = CameraId;
+            Guid previousCameraId = DefaultCameraId;
+            if (currentCameraId != previousCameraId)
+            {
+                // Must be resolved while the old default is still in place; otherwise an unknown
+                // camera would be taken for the default and get the old default's name.
+                string currentDisplayName = ResolveCameraDisplayName(currentCameraId);
+
+                // Keep the outgoing name, so that switching back to that camera can still show it.
+                if (!_lastKnownCameraDisplayNames.ContainsKey(previousCameraId))
+                {
+                    RememberCameraDisplayName(previousCameraId, LastKnownDefaultCameraDisplayName);
+                }
+                SetProperty(PROPERTY_LAST_KNOWN_CAMERA_DISPLAY_NAME, currentDisplayName, false);
+            }
+            SetProperty(PROPERTY_DEFAULT_CAMERA_ID, currentCameraId.ToString(), false);
+        }
+
         private IServerConfiguration GetServerConfiguration()
         {
             return Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration;
@@ -890,7 +970,8 @@
 
         /// <summary>
         /// With serializeTemp true, the current camera and stream are written as the defaults and
-        /// also stored into the default properties, so the item then treats them as saved. With
+        /// also stored into the default properties, so the item then treats them as saved. The last
+        /// known name follows the camera, and is empty if no name is known for it. With
         /// false, the stored defaults are written unchanged. Values are written through their
         /// getters, so missing settings are saved as their defaults. The SmartWall fields and the
         /// video quality settings are not written.
@@ -901,12 +982,13 @@
             if (serializeTemp)
             {
                 xmlTextWriter.WriteAttributeString(PROPERTY_DEFAULT_CAMERA_ID, CameraId.ToString());
-                SetProperty(PROPERTY_DEFAULT_CAMERA_ID, CameraId.ToString(), false);
+                StoreCurrentCameraAsDefault();
             }
             else
             {
                 xmlTextWriter.WriteAttributeString(PROPERTY_DEFAULT_CAMERA_ID, DefaultCameraId.ToString());
             }
+            // Read only now, so that the name belongs to the camera id written above.
             xmlTextWriter.WriteAttributeString(PROPERTY_LAST_KNOWN_CAMERA_DISPLAY_NAME, LastKnownDefaultCameraDisplayName);
 
             if (serializeTemp)
